The statistics tests check only a sample of what they set up. The per-pixel mean and variance are read at a few positions, so a fault in the second row of either image would go unnoticed. The region histogram is only tried on a partial window. Column variance is only tried on a single column. The refusal of out-of-frame rectangles is checked for just two of the four region statistics. The tests should pin down every pixel of both whole-frame images and cover full-frame and multi-column regions. They should also hold every region statistic to the same rule for rectangles that run past the frame.

The first test builds the mean and variance images of A and B. It then reads the mean at (0, 0) and (1, 1) and the variance along row 0 only. Row 1 of the variance image is never read, and neither are four of the six mean pixels. A mistake that only shows up away from those positions would pass. Examples are a stride or row-offset error, a last row left at zero, or rows and columns swapped in one of the two images. A 2×3 frame is small enough to check in full. So I want an expected grid for each image and a loop over every [row, column].

The expected values follow straight from A and B. The means are (10+20)/2 = 15, (20+20)/2 = 20, (30+50)/2 = 40, (40+40)/2 = 40, (50+70)/2 = 60 and (60+60)/2 = 60. The sample variances are 50, 0 and 200 on row 0, as the existing comment works out. On row 1 they are 0 for 40 and 40, 200 for 50 and 70 (deviations 100 + 100 over n − 1 = 1), and 0 for 60 and 60. The loop still checks the five values that were asserted one by one, so no check is lost. I extend the comment to mention (1, 1) so it stays accurate.

I also want a degenerate set of frames: A twice. Its mean image must equal A pixel for pixel and its variance image must be zero everywhere. That case catches a mean that is off by a factor, or a variance that does not subtract the mean. All the results are integers here, so comparisons of the form Assert.Equal(int, indexer) work the same way as the existing asserts. I deliberately avoid three-frame sets whose means would be fractional. How the image type rounds those is not something this test should guess at.

The region test asks for the histogram of B over a 2×2 window, with one bin holding 2. I add the full-frame histogram of A, Rectangle(0, 0, 3, 2). Its six values 10 through 60 are all distinct, so each of those bins must hold 1, the reported maximum must be 1, the counts must sum to 6, and a bin in between such as 15 must stay 0. This pins down that a window equal to the whole frame is accepted and that its edges are inclusive. The existing window stops short of B's last column, so it cannot show either.

Column variance is checked only on a single column, through columns.Single(). That cannot tell whether each column gets its own accumulation or whether the column index tags line up. Over all three columns of B the expected tuples are (0, 200), (1, 1250) and (2, 50). Those come from 20 and 40, from 20 and 70 with deviations 625 + 625, and from 50 and 60 with 25 + 25. All of these are exact in float, so tuple equality on the list is safe. For the column mean, I add a one-row rectangle over B's row 1. Each column's mean must then be its single value, 40, 70 and 60, tagged 0, 1 and 2. That checks the height-of-one case and a window that starts below row 0.

The line profile checks a full row and a column starting at column 2. I add a row profile over B that starts at column 1, Rectangle(1, 0, 2, 1), which must give 20 and 50. That catches a profile that ignores the rectangle's x offset and reads from column 0, which would give 20 and 20. I compare only Item2, as the existing profile checks do. The index that the profile attaches along a column versus a row is not something these lines settle.

The bounds section is the most uneven. Histogram is refused a rectangle past the width and BuildColumnsMean one past the height, and the comment says both are refused rather than clipped. BuildColumnsVariance and BuildLineProfile take the same kind of region and presumably go through the same validation, but nothing holds them to it. I give each of the four statistics both overflow cases: columns 2–3 past A's width of 3 and rows 1–2 past its height of 2. All eight calls expect ArgumentException. The line-profile rectangles are one row or one column thick, so each is a valid profile shape apart from its bounds. That makes sure the exception comes from the bounds and not from the shape. The comment now states the rule for every region statistic, not for two calls.

I keep the order of the existing checks and the columns.Clear() / profile.Clear() pattern between calls. The test does not assume whether the builders append to or replace the caller's list. The new exception checks reuse columns and profile after their last value checks, so any partial writes before a throw do not matter.

Nothing here changes what the production code is asked to do for the inputs that are already tested. The old pixel values are all still asserted, the old histogram window is untouched, and the two original refusals remain. If the variance builder or the line profile turns out to clip instead of refusing, these tests will expose that inconsistency. That is the point of holding all four to one rule.

@@ -25,14 +25,24 @@
         {
             PGMImage mean = ImageStatistics.MeanImage(new GrayImage[] { A, B });
             PGMImage variance = ImageStatistics.VarianceImage(new GrayImage[] { A, B });
-            Assert.Equal(15, mean[0, 0]);
-            Assert.Equal(60, mean[1, 1]);
             // Variance is the sample one, divided by n − 1: pixel (0, 2) holds 30 and 50, mean 40,
-            // squared deviations 100 + 100 = 200, and 200 / 1 = 200; (0, 0) gives 50 the same way,
-            // and equal values give 0.
-            Assert.Equal(50, variance[0, 0]);
-            Assert.Equal(0, variance[0, 1]);
-            Assert.Equal(200, variance[0, 2]);
+            // squared deviations 100 + 100 = 200, and 200 / 1 = 200; (1, 1) holds 50 and 70 and
+            // gives 200 too, (0, 0) gives 50 the same way, and equal values give 0.
+            int[,] expectedMean = { { 15, 20, 40 }, { 40, 60, 60 } };
+            int[,] expectedVariance = { { 50, 0, 200 }, { 0, 200, 0 } };
+            // A set holding the same frame twice has that frame as its mean and no variance.
+            PGMImage sameMean = ImageStatistics.MeanImage(new GrayImage[] { A, A });
+            PGMImage sameVariance = ImageStatistics.VarianceImage(new GrayImage[] { A, A });
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    Assert.Equal(expectedMean[row, column], mean[row, column]);
+                    Assert.Equal(expectedVariance[row, column], variance[row, column]);
+                    Assert.Equal(A[row, column], sameMean[row, column]);
+                    Assert.Equal(0, sameVariance[row, column]);
+                }
+            }
 
             Assert.Equal(35.0, A.MeanDN(), 6);
             // Over all six values of A the mean is 210 / 6 = 35; the squared deviations 625, 225,
@@ -52,16 +62,34 @@
             Assert.Equal(2, max);
             Assert.Equal(4f, histogram.Sum());
 
+            histogram = ImageStatistics.Histogram(A, new Rectangle(0, 0, 3, 2), out max);
+            // The whole of A holds six different values, so each of their bins holds 1, as does the
+            // largest count, and the bins between them stay empty.
+            foreach (int value in new[] { 10, 20, 30, 40, 50, 60 })
+                Assert.Equal(1, histogram[value]);
+            Assert.Equal(0, histogram[15]);
+            Assert.Equal(1, max);
+            Assert.Equal(6f, histogram.Sum());
+
             var columns = new List<Tuple<int, float>>();
             ImageStatistics.BuildColumnsMean(A, new Rectangle(1, 0, 2, 2), columns);
             // Columns 1 and 2 of rows 0–1 give (20 + 50) / 2 = 35 and (30 + 60) / 2 = 45, each
             // tagged with its column index.
             Assert.Equal(new[] { Tuple.Create(1, 35f), Tuple.Create(2, 45f) }, columns);
             columns.Clear();
+            ImageStatistics.BuildColumnsMean(B, new Rectangle(0, 1, 3, 1), columns);
+            // A one-row rectangle gives each column's single value as its mean.
+            Assert.Equal(new[] { Tuple.Create(0, 40f), Tuple.Create(1, 70f), Tuple.Create(2, 60f) }, columns);
+            columns.Clear();
             ImageStatistics.BuildColumnsVariance(A, new Rectangle(0, 0, 1, 2), columns);
             // Column 0 holds 10 and 40: the mean is 25 and the squared deviations are 225 + 225 =
             // 450, divided by n − 1 = 1.
             Assert.Equal(Tuple.Create(0, 450f), columns.Single());
+            columns.Clear();
+            ImageStatistics.BuildColumnsVariance(B, new Rectangle(0, 0, 3, 2), columns);
+            // Over B's three columns: 20 and 40 give 100 + 100 = 200, 20 and 70 give 625 + 625 =
+            // 1250, and 50 and 60 give 25 + 25 = 50, each tagged with its column index.
+            Assert.Equal(new[] { Tuple.Create(0, 200f), Tuple.Create(1, 1250f), Tuple.Create(2, 50f) }, columns);
 
             var profile = new List<Tuple<int, float>>();
             ImageStatistics.BuildLineProfile(A, new Rectangle(0, 1, 3, 1), profile);
@@ -71,11 +99,21 @@
             profile.Clear();
             ImageStatistics.BuildLineProfile(A, new Rectangle(2, 0, 1, 2), profile);
             Assert.Equal(new float[] { 30, 60 }, profile.Select(t => t.Item2));
+            profile.Clear();
+            // A row profile starting at column 1 reads from there, not from column 0.
+            ImageStatistics.BuildLineProfile(B, new Rectangle(1, 0, 2, 1), profile);
+            Assert.Equal(new float[] { 20, 50 }, profile.Select(t => t.Item2));
 
-            // Columns 2–3 pass A's width of 3, and in the next call rows 1–2 pass its height of 2;
-            // both are refused rather than clipped.
+            // Columns 2–3 pass A's width of 3 and rows 1–2 pass its height of 2; every region
+            // statistic refuses either rather than clipping it.
             Assert.Throws<ArgumentException>(() => ImageStatistics.Histogram(A, new Rectangle(2, 0, 2, 1), out max));
+            Assert.Throws<ArgumentException>(() => ImageStatistics.Histogram(A, new Rectangle(0, 1, 1, 2), out max));
+            Assert.Throws<ArgumentException>(() => ImageStatistics.BuildColumnsMean(A, new Rectangle(2, 0, 2, 1), columns));
             Assert.Throws<ArgumentException>(() => ImageStatistics.BuildColumnsMean(A, new Rectangle(0, 1, 1, 2), columns));
+            Assert.Throws<ArgumentException>(() => ImageStatistics.BuildColumnsVariance(A, new Rectangle(2, 0, 2, 1), columns));
+            Assert.Throws<ArgumentException>(() => ImageStatistics.BuildColumnsVariance(A, new Rectangle(0, 1, 1, 2), columns));
+            Assert.Throws<ArgumentException>(() => ImageStatistics.BuildLineProfile(A, new Rectangle(2, 0, 2, 1), profile));
+            Assert.Throws<ArgumentException>(() => ImageStatistics.BuildLineProfile(A, new Rectangle(0, 1, 1, 2), profile));
         }
     }
 }
